When the TSG noise level changes, the two max-volume limits are cut back to fit, but the cut is permanent. A user who tries another noise level and then goes back finds a narrower volume range than the one they chose, with nothing to explain it. Please let a limit that was narrowed only because of the noise level return towards the chosen value, per program, as soon as the noise level allows it. The current bounds must still hold at all times, a limit changed in the meantime must win, and initializing must start afresh.

OnNoiseLevelChanged reads TSG.MaxVolDecrease, TSG.MaxVolIncrease and TSG.NoiseLevel for one program and pulls each limit back to its bound: the decrease may not go below minus the noise level, and the increase may not go above 100 minus the noise level. The reduced value overwrites the one the user chose. Nothing keeps the earlier number, so when the noise level moves back there is nothing to return to. The handler can only ever narrow the range.

Take a program with noise level 30 and TSG.MaxVolIncrease at 70. Raising the noise to 40 stores 60, because 70 is above the bound of 60. Dropping the noise to 30 again makes the bound 70, but the stored 60 passes the comparison and stays. With the new logic the first step also stores 60, while remembering that 70 was wanted. The second step starts from 70, finds it within the bound and stores 70 again.

The decrease limit works in the opposite direction, which is easy to get wrong. With noise 60 and a decrease of -50, lowering the noise to 40 stores -40, and it is raising the noise to 60 again that makes room. Today the value remains at -40; afterwards it returns to -50. So I cannot describe the behaviour as "restore when noise falls": each limit needs its own bound, and the restoring has to follow from that bound alone. I pass the bound in as a small function, Math.Max for the decrease and Math.Min for the increase, and share the rest.

What I need to remember is a pair per limit and program: the value that was requested and the value this class stored in its place. The second half matters because the user may edit the limit while it is reduced. If the current value is no longer the one stored here, the remembered request is out of date and the current value becomes the new request. For example, if the user sets the increase to 50 while noise is 40, going back to 30 leaves it at 50 and does not bring 70 back.

The obvious alternative is to listen for changes of the two limits and drop the memory whenever one arrives. But the handler's own SetFeatureValue calls would probably raise the same notification, so I would need a flag to tell my writes from the user's. It would also miss any change made while the model's events are switched off. Comparing values at the moment of the noise change needs neither a flag nor an additional event route. Its one blind spot is a user who moves the limit away and then picks exactly the reduced value again; that looks the same as no change, so the older request comes back. I accept that, since the result is still a value the user once had and is still within the bound.

Several noise steps in a row have to keep the first request, not the last reduction. Going from 30 to 35 with an increase of 70 stores 65 and remembers 70. Going on to 40 finds the stored 65, recognises it, takes 70 as the request and stores 60. A partial return to 35 gives 65, and only at 30 does the full 70 come back and the entry disappear. Removing the entry once the request fits keeps old numbers from reappearing later.

I record the pair before calling SetFeatureValue. If that call leads back into this class, the memory already agrees with what is being stored. I also write only when the value actually differs from the current one, so a noise change that does not affect a limit causes no write, as is the case now. The profile is still recomputed at the end, after both limits are settled.

The memory is keyed by program index, because the handler already works on one program at a time and programs can have different noise levels. Initialize clears both dictionaries before it applies its rules, so requests from an earlier setup of the same model do not carry over. The memory lives only in this object and is not saved anywhere; after a fresh start the stored limits are simply taken as the requests.

One thing to check is whether the model stores these limits exactly as given. If it rounds them to a step, the current value may not equal the remembered one, and the handler then falls back to treating the current value as the request. That is today's behaviour, so the failure is mild. TsgTool calls OnMicEnabledChanged directly, and SideTsgModel calls Initialize and OnFeatureValueChanged; none of those signatures change.

Tests should pin down the round trip for both limits, including the opposite directions, and the chain 30, 35, 40, 35, 30 with an increase of 70. They should also cover a limit edited while reduced, two programs that do not affect each other, and an Initialize between the reduction and the return, after which the reduced value stays. A further case should check that a restored limit never exceeds the bound for the current noise level.

@@ -5,9 +5,11 @@
  * option changes to OnFeatureValueOptionsChanged, and each feature id is routed to one handler.
  * Every handler reads and writes only through the shared _Model. CoerceValue clamps the two
  * max-volume limits against the noise level when asked, and OnNoiseLevelChanged applies the same
- * bounds to values already stored.
+ * bounds to values already stored. Apart from _Model, the only state kept here is the limits that
+ * OnNoiseLevelChanged has reduced, so that they can return once the noise level allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.DomainFeature.Interfaces;
@@ -25,6 +27,20 @@
         private SideTsgModel _Model;
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
+        /// <summary>
+        /// A max-volume limit that was cut back to fit the noise level: the value that was wanted
+        /// and the value that was stored in its place.
+        /// </summary>
+        private class ReducedLimit
+        {
+            public int Requested { get; set; }
+            public int Stored { get; set; }
+        }
+
+        // Both are keyed by program index and hold only limits that are currently reduced.
+        private readonly Dictionary<int, ReducedLimit> _ReducedDecreases = new Dictionary<int, ReducedLimit>();
+        private readonly Dictionary<int, ReducedLimit> _ReducedIncreases = new Dictionary<int, ReducedLimit>();
+
         public CorrelationLogic(SideTsgModel model)
         {
             // Rejects a null model up front, because every method below dereferences _Model
@@ -40,6 +56,9 @@
         /// </summary>
         public void Initialize()
         {
+            // Limits reduced before this point belong to an earlier setup of the model.
+            _ReducedDecreases.Clear();
+            _ReducedIncreases.Clear();
             OnModulationAmplitudeChanged();
             OnVolumeControlChanged();
             OnVolumeControlOptionsChanged();
@@ -281,24 +300,48 @@
 
         /// <summary>
         /// Re-clamps the stored limits when the noise level changes. Example: noise 40 with
-        /// MaxVolIncrease 70 stores 60, and MaxVolDecrease -50 stores -40. The profile is then
-        /// recomputed, because the noise level is one of its three keys.
+        /// MaxVolIncrease 70 stores 60, and MaxVolDecrease -50 stores -40. A limit reduced here
+        /// returns towards its earlier value when a later noise level allows it. The profile is
+        /// then recomputed, because the noise level is one of its three keys.
         /// </summary>
         private void OnNoiseLevelChanged(int programIndex)
         {
-            var minDecrease =_Model.GetFeatureValue<int>("TSG.MaxVolDecrease", programIndex);
-            var maxIncrease = _Model.GetFeatureValue<int>("TSG.MaxVolIncrease", programIndex);
             var noiseLevel = _Model.GetFeatureValue<int>("TSG.NoiseLevel", programIndex);
 
-            if (minDecrease < 0 - noiseLevel)
-            {
-                _Model.SetFeatureValue("TSG.MaxVolDecrease", 0 - noiseLevel, programIndex);
-            }
-            if (maxIncrease > 100 - noiseLevel)
-            {
-                _Model.SetFeatureValue("TSG.MaxVolIncrease", 100 - noiseLevel, programIndex);
-            }
+            ApplyLimit("TSG.MaxVolDecrease", _ReducedDecreases, limit => Math.Max(limit, 0 - noiseLevel), programIndex);
+            ApplyLimit("TSG.MaxVolIncrease", _ReducedIncreases, limit => Math.Min(limit, 100 - noiseLevel), programIndex);
             OnProfileGroupChanged(programIndex);
+        }
+
+        /// <summary>
+        /// Stores the requested limit as far as the clamp allows. The request is the remembered
+        /// one while the stored value is still the reduced one; a limit that was changed in the
+        /// meantime is itself the new request.
+        /// </summary>
+        private void ApplyLimit(string featureId, Dictionary<int, ReducedLimit> reducedLimits, Func<int, int> clamp, int programIndex)
+        {
+            var current = _Model.GetFeatureValue<int>(featureId, programIndex);
+            var requested = current;
+            ReducedLimit reduced;
+            if (reducedLimits.TryGetValue(programIndex, out reduced) && reduced.Stored == current)
+            {
+                requested = reduced.Requested;
+            }
+
+            var allowed = clamp(requested);
+            if (allowed == requested)
+            {
+                reducedLimits.Remove(programIndex);
+            }
+            else
+            {
+                reducedLimits[programIndex] = new ReducedLimit { Requested = requested, Stored = allowed };
+            }
+
+            if (allowed != current)
+            {
+                _Model.SetFeatureValue(featureId, allowed, programIndex);
+            }
         }
 
         /// <summary>
